The file transfer parameter wrapper can leave its native block holding invalid string pointers. A freshly constructed wrapper has uninitialised pointer fields, so reading FileName or FileType before assigning them dereferences garbage. A wrapper over a block it does not own frees its strings on Dispose but leaves their addresses in that block, which outlives it. The block should only ever hold zero or live string pointers.

The default constructor takes a block from Marshal.AllocHGlobal and stores it in __Instance without initialising it. Its summary even warns callers to assign both properties before reading either one. The getters pass the raw fileName or fileType field to Marshal.PtrToStringUTF8, which treats any non-zero value as the address of a string. If the allocator hands back memory with leftover bytes, new ZenlelixFileTransferParams().FileName reads from whatever address those bytes form. That gives a garbled string at best and an access violation at worst. With a zeroed block the same call returns null, because PtrToStringUTF8 maps a zero pointer to null. Writing default(__Internal) into the block right after allocation fixes this, and the stale warning in the summary can go.

The second problem is in Dispose. When __fileName_OwnsNativeMemory or __fileType_OwnsNativeMemory is set, Dispose frees that string with FreeCoTaskMem. It frees the block only when __ownsNativeInstance is true. Take a wrapper adopted over an existing record through __GetOrCreateInstance. A caller sets FileName = "image.raw" and then disposes the wrapper. The string buffer is freed, but the native block keeps its address in fileName. Native code, or any later wrapper over the same address, now reads a dangling pointer. Worse, a second wrapper that assigns a new name passes that dead pointer to ReplaceUTF8. After the fix, Dispose writes IntPtr.Zero into the field right after freeing it, so the surviving block reads back as null.

I considered not freeing strings at all when the block is not owned. That would leak every name assigned through an adopted wrapper, and the property comments promise that a value set here is a copy this wrapper owns. Clearing the field keeps that ownership rule and removes the dangling reference. When the block is owned and freed straight afterwards, the extra writes are harmless because they happen before FreeHGlobal. I also reset each ownership flag as its string is freed, so the flags never claim memory that no longer exists.

The comment at the top of Dispose explains why strings are freed before the block. It needs to say that the freed fields are also cleared for blocks that outlive the wrapper. The method summary should say the same. The copy constructor allocates too, but it overwrites the whole block from the source straight away. The constructor taking __Internal starts from __CopyValue, which copies a full struct. Neither of these has the uninitialised-read problem.

Tests should cover two cases. First, a default-constructed wrapper returns null for both FileName and FileType before any assignment. Second, adopt a block, set both strings through one wrapper and dispose it, then read the same address through a new wrapper. Both properties should come back null rather than reading freed memory.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// The new block is not zeroed, so assign both properties before reading either of them.
+        /// The new block starts zeroed, so both properties read as null until they are assigned.
         /// </summary>
         public ZenlelixFileTransferParams()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *((__Internal*) __Instance) = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -148,20 +149,30 @@
         }
 
         /// <summary>
-        /// Also frees the file name and type that this wrapper set.
+        /// Also frees the file name and type that this wrapper set, and zeroes their fields so a
+        /// block that outlives this wrapper holds no freed pointers.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
             // The strings are freed before the block because their pointers are read out of it; if
-            // the block were freed first, the strings could no longer be reached.
+            // the block were freed first, the strings could no longer be reached. Each freed field
+            // is cleared, since a block this wrapper does not own stays in use after Dispose.
             if (__Instance == IntPtr.Zero)
                 return;
             ZenlelixFileTransferParams __dummy;
             NativeToManagedMap.TryRemove(__Instance, out __dummy);
             if (__fileName_OwnsNativeMemory)
+            {
                 Marshal.FreeCoTaskMem(((__Internal*) __Instance)->fileName);
+                ((__Internal*) __Instance)->fileName = IntPtr.Zero;
+                __fileName_OwnsNativeMemory = false;
+            }
             if (__fileType_OwnsNativeMemory)
+            {
                 Marshal.FreeCoTaskMem(((__Internal*) __Instance)->fileType);
+                ((__Internal*) __Instance)->fileType = IntPtr.Zero;
+                __fileType_OwnsNativeMemory = false;
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
